The new-enemy cards are only exercised on level 2, whose entries are keyed to the first and second waves. The discovery table also has a level-3 entry keyed to the third wave, and nothing checks it. A fault that shows cards a wave early, or never reaches later entries, would go unnoticed. Add a level-3 case: no cards and a still-locked encyclopedia entry for the first two waves, then enemy6's card, its unlock and its detail panel with the third wave. Getting into battle (dialog closed, tower pop-up dismissed) is also worth sharing, because the boss-music test repeats those steps inline.

BuildLevel gives the discovery UI three entries in `levelNewUnits`. Level 1 (index 0) maps to "0-enemy3", level 2 (index 1) to "0-enemy3+enemy4,1-enemy5", and level 3 (index 2) to "2-enemy6". The level-2 test shows how the prefix works. After the first call (`currentWave` 1) the cards for enemy3 and enemy4 appear. After the second (`currentWave` 2) enemy5 fills the third card. So the number before the dash is the zero-based wave whose call brings the card.

The level-3 entry is the only one keyed past wave index 1, and no test reaches it. The only level-3 standard test, Job20, calls all three waves but checks just the boss music. A mapping that stops at the first two entries, or that shows a card one wave early, would pass every current case. That gap is what I want to close.

Job20 also spells out the way into a level-3 battle inline: run two frames, click "CloseDialogBT", wait 1.6 s for the tower pop-up, and click its "Close". A second level-3 test needs exactly those four steps. Rather than copy them, I'll move them into a helper that sits beside CallWave and have Job20 call it. Job20's later assertions don't change, because the helper runs the same four calls in the same order.

I make the helper an instance method like Locked, not a static one like CallWave. I'm not certain `Seconds` is reachable from a static context. The tests use it freely, so an instance method is safe. I don't fold the opening test's dialog steps into the helper. That test asserts between each step: typing speed, speaker changes, the pop-up's sound and time scale. The helper would hide those checks.

The new test builds level 3 in standard mode with the story on, enters the battle, and first confirms the pop-up is closed and that entry 6 is still locked. The level-2 test already treats Locked(3), Locked(4) and Locked(5) as enemy3 to enemy5, so row 6 is probably enemy6. Next it calls two waves and checks `currentWave` is 2. It then checks that every card is still hidden and entry 6 is still locked. These are the early-display cases.

The third call brings the card. Only the first card should show: the grid starts empty on this level, unlike level 2, where enemy5 took card 2 because cards 0 and 1 had already been used. Its avatar should be "enemy6_s" and entry 6 should unlock.

For example, under the current tests a build where "2-enemy6" fires on `currentWave` 2 passes everything, since level 2 never has a third wave entry and Job20 ignores the cards. Under the new test the same build fails at the assertion that all cards are hidden after the second call. A build that never reads past index 1 fails at the assertion that card 0 is active after the third call.

Opening the card mirrors level 2. "ShowInfo" with card 0 should bring up the info panel, pause time to 0, and set the big avatar to "enemy6_b", following level 2's enemy3_s/enemy3_b naming. "CloseInfo" should resume at 1. I leave out the detail and hint texts, since those strings are only known for enemy3. The test ends with NoErrors like the rest. Nothing in BuildLevel needs to change, because the level-3 entry and the three waves are already set up there.

@@ -339,6 +339,15 @@
         Click(L.spawnBt, "OnButtonClick");
     }
 
+    /// <summary>Into the battle: the story dialog closed and, 1.5 s on, the new-tower pop-up dismissed.</summary>
+    void EnterBattle(Level L)
+    {
+        Host.RunFrames(2);
+        Click(L.dialog, "CloseDialogBT");
+        Seconds(1.6f);
+        Click(L.towerPanel, "Close");
+    }
+
     static void Swipe()
     {
         for (int i = 0; i < 6; i++)
@@ -471,10 +480,7 @@
         // Level 3's boss music comes with its last wave (the third), not before.
         SoundManager.currentConnection = null;
         Level L = BuildLevel(_GameMode.Standard, 3, true);
-        Host.RunFrames(2);
-        Click(L.dialog, "CloseDialogBT");
-        Seconds(1.6f);
-        Click(L.towerPanel, "Close");
+        EnterBattle(L);
         CallWave(L);
         CallWave(L);
         Assert.Equal(2, SpawnManager.spawnManager.currentWave);
@@ -482,6 +488,39 @@
         CallWave(L);
         Assert.Equal(3, SpawnManager.spawnManager.currentWave);
         Assert.Equal("BigBoss", SoundManager.currentConnection);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job17_Level3_NewEnemyCardComesWithTheThirdWave()
+    {
+        Level L = BuildLevel(_GameMode.Standard, 3, true);
+        EnterBattle(L);
+        Assert.False(L.towerPanel.activeSelf);
+        Assert.True(Locked(6));
+
+        // Level 3's only new enemy is keyed to the third wave: the first two bring no cards.
+        CallWave(L);
+        CallWave(L);
+        Assert.Equal(2, SpawnManager.spawnManager.currentWave);
+        Assert.All(L.cards, c => Assert.False(c.gameObject.activeSelf));
+        Assert.True(Locked(6));
+
+        CallWave(L);
+        Assert.Equal(3, SpawnManager.spawnManager.currentWave);
+        Assert.True(L.cards[0].gameObject.activeSelf);
+        Assert.False(L.cards[1].gameObject.activeSelf || L.cards[2].gameObject.activeSelf);
+        Assert.Equal("enemy6_s", Avt(L.cards[0]));
+        Assert.False(Locked(6));
+
+        // Its card opens the details and pauses, as on level 2.
+        Click(L.discovery, "ShowInfo", L.cards[0].gameObject);
+        Assert.True(L.info.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("enemy6_b", L.bigAvt.spriteName);
+        Click(L.discovery, "CloseInfo");
+        Assert.False(L.info.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
